On the approval template list, the browser's Back and Forward buttons bring back only the page number. An administrator who changes the page size or the sort order and then presses Back lands on the old page number under the new size and order, so the rows differ from those seen before. Changing size or order also leaves no step to go back to. Back and Forward should return the list exactly as it was: page, page size and sort order together, with each such change its own step. Older entries holding only a page should still open, using the default size and initial order.

The list keeps its place in browser history through two handlers. ApvTemplateGrid_PageIndexChanged adds a history point with a single key, HistoryKeyPage, holding e.NewPageIndex. RadScriptManager1_OnNavigate reads that key, falls back to "0" when it is absent, assigns CurrentPageIndex and rebinds. Nothing else about the grid goes into the point.

A page index means something only next to a page size and an order. The comment in Page_Load says that a size changed on the grid survives postbacks through view state, so the size can differ between two moments that history treats as comparable. The navigate handler applies an old index to whatever size and sort order are in force when Back is pressed.

Take a domain with 500 templates and a page size of 10. The administrator moves to index 4 and sees rows 41 to 50, and the point says page=4. They switch to 50 rows per page, which stores no point, then move to index 1, which stores page=1. Back replays page=4, but the size is still 50, so the grid shows rows 201 to 250. Nobody looked at those rows before.

With the full state stored, the same steps give three points: page 4 with size 10, then the size change with size 50 and whatever index the grid settles on, then page 1 with size 50. The first Back returns to the moment just after the size change. The second restores size 10 and index 4, which is rows 41 to 50 again. That extra step is deliberate, since a size change visibly alters the list and Back should undo it.

Sorting has the same flaw. Index 4 ordered by apt_code ascending and index 4 ordered by apt_code descending are different rows, and the present point cannot tell them apart. Whether the grid offers sorting is decided in its markup, which still has to be checked. If it does not, the stored order is simply the marker for no sort and nothing changes for the user.

The smallest repair would be to reset the index to 0 on Back whenever the size has changed. That avoids the odd rows but loses the user's place, and the handler would still need to know which size a point was made under. Storing the size and order in the point is what makes the replay exact, so I put all three values into every point instead of only the one that changed. A point can then be read on its own.

The next question is when to write the point. The paging handler uses e.NewPageIndex because the event comes before the grid applies the change. For a size change, the grid may also choose a new index by itself, and I do not want to guess that number in a handler. So the three handlers only set a flag, and OnPreRender reads the grid once its command has run. This also means one request makes at most one point, even if a size change raises the paging event too.

Writing in OnPreRender is still early enough for the script manager, because a page's own PreRender runs before that of its child controls. Replaying a point does not set the flag: the navigate handler assigns properties and rebinds, and those events come from the grid's commands. That matters, because a replay that recorded itself would break the history it is walking through.

The paging handler is most likely attached in the markup, so its name and signature stay. The two new handlers are attached in OnInit, which keeps this change within the class and needs no markup attribute. OnInit runs on every request, before postback events are raised, so the handlers are in place when a command arrives.

For the order I use a small text form: field names joined by commas, with a leading minus for descending. Sorting by apt_code descending becomes "-apt_code". An empty order is written as "none", so a list whose sorting was removed stays distinct from a point that never stored an order. Field names are column names such as apt_code, so a comma inside one is not a practical concern. The minus is compared ordinally, because the page sets its culture from the user's language and this text should not depend on it.

Points without the new keys need a sensible meaning. The initial page state has no keys at all, and bookmarks made earlier hold only the page. For these the size falls back to AppSetting.GridDefaultPageSize, which is what the first request uses. The order falls back to whatever the grid starts with, and since the markup may declare a default sort, I record that order in view state on the first request and do not assume it is empty. An old bookmark with page=3 therefore opens index 3 at the default size.

In the navigate handler I assign the size and order before the index, since the index counts pages of that size. I read and set the size on MasterTableView, the same object whose CurrentPageIndex is used already, so the saved and restored values come from one place. Values that are not integers still make int.Parse throw, now for the size as well as the page, and the comment says so.

One case stays as it is: a stored index can point past the end after templates are deleted. That is already possible with the page key alone, and how the grid treats such an index is its own behaviour. Storing the size makes it rarer, because an index is no longer replayed against a larger size than the one it was made under.

A test in the browser should pin down the sequence above: page, resize, page, Back, Back, checking the visible rows and the size each time, then Forward twice. A second should sort descending, page, sort ascending and go Back, expecting the descending rows. A third should open an address that holds only a page and expect the default size and initial order. It is also worth stepping back to the very first view after changing both size and order, since that is the path with no keys at all.

@@ -1,13 +1,15 @@
 /*
  * Lists the approval templates of one domain in a paged grid, deletes a template on request, and
  * renders text for the grid's columns. The domain id is read from the request on every load and is
- * then used by the data, delete and link helpers, so Page_Load must run before them. Each page
- * change is stored as a browser history point, and the history navigate handler replays it by
- * restoring the page index and rebinding. Domain administrators get rows only for their own
+ * then used by the data, delete and link helpers, so Page_Load must run before them. Each change
+ * of page, page size or sort order is stored as a browser history point that holds all three, and
+ * the history navigate handler replays it by restoring them and rebinding. Domain administrators
+ * get rows only for their own
  * domain, and each delete is recorded in the admin access log on the same connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -26,11 +28,20 @@
 public partial class Domain_Approval_TemplateList : System.Web.UI.Page
 {
     /// <summary>
-    /// Key for the grid's page index inside each history point; the page-change handler writes it
-    /// and the navigate handler reads it back.
+    /// Keys for the grid's page index, page size and sort order inside each history point;
+    /// OnPreRender writes them and the navigate handler reads them back.
     /// </summary>
     private const string HistoryKeyPage = "page";
+    private const string HistoryKeySize = "size";
+    private const string HistoryKeySort = "sort";
+    /// <summary>
+    /// Stored as the sort order when the grid is not sorted, so that it differs from a missing key.
+    /// </summary>
+    private const string HistoryNoSort = "none";
+    private const string ViewStateInitialSort = "InitialSort";
     protected Guid _domainId;
+    // Set by the grid's page, size and sort handlers when this request needs a history point.
+    private bool _gridStateChanged;
 
     #region Property
 
@@ -46,6 +57,12 @@
 
     #endregion
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        ApvTemplateGrid.PageSizeChanged += ApvTemplateGrid_PageSizeChanged;
+        ApvTemplateGrid.SortCommand += ApvTemplateGrid_SortCommand;
+    }
     protected override void InitializeCulture()
     {
         string culture = WebUser.CurrentUser.UiLanguage;
@@ -62,28 +79,52 @@
     {
         _domainId = WebParam.GetGuidParamValue("value");
         // The default page size is set only on the first request, so a size changed on the grid
-        // survives postbacks through view state.
+        // survives postbacks through view state. The sort order the grid starts with is kept for
+        // history points that do not hold one.
         if (!IsPostBack)
+        {
             ApvTemplateGrid.PageSize = AppSetting.GridDefaultPageSize;
+            ViewState[ViewStateInitialSort] = GetSortState();
+        }
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The grid raises its events before it applies a change, so the state is read here, after
+        // the command has run.
+        if (_gridStateChanged)
+        {
+            NameValueCollection state = new NameValueCollection();
+            state[HistoryKeyPage] = ApvTemplateGrid.MasterTableView.CurrentPageIndex.ToString();
+            state[HistoryKeySize] = ApvTemplateGrid.MasterTableView.PageSize.ToString();
+            state[HistoryKeySort] = GetSortState();
+            ScriptManager.GetCurrent(this).AddHistoryPoint(state, string.Empty);
+        }
+        base.OnPreRender(e);
     }
 
     #region event handler
     protected void RadScriptManager1_OnNavigate(Object sender, HistoryEventArgs e)    // history state
     {
-        string pageindex = "0";
-
-        // A history point without the key, such as the initial page state, falls back to page 0; a
-        // value that is not an integer makes int.Parse throw.
-        if (e.State[HistoryKeyPage] != null)
-            pageindex = e.State[HistoryKeyPage];
-
-
+        // A key missing from the history point, as in the initial page state, falls back to what
+        // the first request shows: page 0, the default page size and the initial sort order. A
+        // page or size that is not an integer makes int.Parse throw.
+        string pageindex = e.State[HistoryKeyPage] ?? "0";
+        string pagesize = e.State[HistoryKeySize] ?? AppSetting.GridDefaultPageSize.ToString();
+        string sort = e.State[HistoryKeySort] ?? (ViewState[ViewStateInitialSort] as string);
+
+        // The index counts pages of the restored size, so the size is set first.
+        ApvTemplateGrid.MasterTableView.PageSize = int.Parse(pagesize);
+        SetSortState(sort);
         ApvTemplateGrid.MasterTableView.CurrentPageIndex = int.Parse(pageindex);
         ApvTemplateGrid.Rebind();
     }
     protected void ApvTemplateGrid_PageIndexChanged(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
     {
-        ScriptManager.GetCurrent(this).AddHistoryPoint(HistoryKeyPage, e.NewPageIndex.ToString());
+        _gridStateChanged = true;
+    }
+    protected void ApvTemplateGrid_PageSizeChanged(object source, Telerik.Web.UI.GridPageSizeChangedEventArgs e)
+    {
+        _gridStateChanged = true;
     }
     protected void ApvTemplateGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
@@ -99,6 +140,10 @@
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.ApvTemplateSelectAll(conn, _domainId);
         ApvTemplateGrid.DataSource = ds;
+    }
+    protected void ApvTemplateGrid_SortCommand(object source, Telerik.Web.UI.GridSortCommandEventArgs e)
+    {
+        _gridStateChanged = true;
     }
     protected void ApvTemplateGrid_DeleteCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
     {
@@ -130,6 +175,40 @@
     #endregion
 
 
+    // The sort order is written as field names joined by commas, with a leading "-" for descending.
+    private string GetSortState()
+    {
+        string sort = string.Empty;
+        foreach (Telerik.Web.UI.GridSortExpression expression in ApvTemplateGrid.MasterTableView.SortExpressions)
+        {
+            if (expression.SortOrder == Telerik.Web.UI.GridSortOrder.None)
+                continue;
+
+            if (sort.Length > 0)
+                sort += ",";
+            if (expression.SortOrder == Telerik.Web.UI.GridSortOrder.Descending)
+                sort += "-";
+            sort += expression.FieldName;
+        }
+        return sort.Length > 0 ? sort : HistoryNoSort;
+    }
+    private void SetSortState(string sort)
+    {
+        ApvTemplateGrid.MasterTableView.SortExpressions.Clear();
+        if (string.IsNullOrEmpty(sort) || sort == HistoryNoSort)
+            return;
+
+        foreach (string part in sort.Split(','))
+        {
+            bool descending = part.StartsWith("-", StringComparison.Ordinal);
+            Telerik.Web.UI.GridSortExpression expression = new Telerik.Web.UI.GridSortExpression();
+            expression.FieldName = descending ? part.Substring(1) : part;
+            expression.SortOrder = descending
+                ? Telerik.Web.UI.GridSortOrder.Descending
+                : Telerik.Web.UI.GridSortOrder.Ascending;
+            ApvTemplateGrid.MasterTableView.SortExpressions.AddSortExpression(expression);
+        }
+    }
     protected string GetKeepDays(int keepDays)
     {
         // Days are turned into whole years by integer division: 730 gives "2", 400 gives "1" and
